When Java2D is not available, the line style of a chart element is ignored: dash, dot and dot-dash lines all come out solid, at any width, and so do polygon and rectangle outlines. Charts that tell series or grid lines apart by style lose that distinction. Make the three styles visible there for lines, polylines and fill outlines, with the pattern running on through corners and short segments. Solid lines and everything drawn through the Java2D helper must look as they do now. Rectangle outlines stay one pixel wide. Extremely long segments may stay solid.

The class accepts four line styles, and the comment in setLineStyle even gives the lengths: a dash of 10, a dot of 2, and a dot-dash of 2 on, 2 off, 10 on. Only the cached stroke in gcHelper is reset there, so the style can matter only where the helper draws. In both drawLine overloads and drawPolyline, the branch taken when globals.java2Capable is false looks at lineWidth alone. I want those branches to honour lineStyle as well.

The same decision is written out three times today. Both drawLine overloads and drawPolyline choose between drawThickLine and a plain g.drawLine, and none of them consults lineStyle. Adding a third option to each copy would triple the new logic, so I route all three through one private method, strokePath, which picks dashes, a thick solid line or a thin solid line. Its two solid cases make the calls that are made now, so solid output is unchanged.

Take drawLine from (0,50) to (40,50) with maxY 100, width one and LINE_DASH. At present it makes a single g.drawLine from 0 to 40 at screen y 50, exactly as LINE_SOLID would. With the new code it draws 0 to 9, then 20 to 29, then the single pixel at 40, which is where the third dash begins.

The 9 in that example is deliberate. g.drawLine paints both end pixels, so a dot drawn from 0 to 2 would cover three pixels and leave a gap of one. For one-pixel lines I therefore take one off each dash and add one to each gap. The cycle length stays the same and the painted counts match the lengths in the comment. Filled shapes have no such extra pixel, so wide lines use the lengths as they stand.

With width 3 the same line goes to drawThickLine today as one unbroken two-point path. Afterwards it becomes two filled pieces, 0 to 10 and 20 to 30. The third piece is the lone point at 40, which has no segment and so fills nothing. I keep the lengths independent of width, because that is what the existing comment describes and the pieces have square ends that do not eat into the gaps.

The pattern has to be carried from one segment to the next. A simpler approach would dash each segment on its own, but a curve passed to drawPolyline as many short segments would then restart at every point. With one-pixel steps a dotted curve would never reach its first gap and would look solid. So drawDashes keeps its place in the pattern for the whole path, and a dash that meets a vertex bends around it.

Repeated points need care, since rounding a curve to integer points can easily produce them. A zero-length segment has no direction, and dividing by its length would give useless coordinates, so the walk skips it. If the whole path is one repeated point, a thin line still paints that pixel, as g.drawLine does now for equal ends.

Wide dashes also need fractional coordinates. drawThickLine takes integer Points, and rounding both ends of a two-pixel dot would visibly tilt it against the line it belongs to. The routine already converts its points to double arrays in screen space before computing anything, so I split it there. The first half keeps its signature and does the flip; the second half, fillThickPath, takes the arrays and can serve both solid lines and single dashes.

The joint circles are the less obvious trap. Each interior vertex gets a circle whose radius is the line width, which is right for a solid line. Inside a short dash, though, a circle near an end spills over the gap, and a wide dotted curve would close up completely. For dashes I draw a joint only when the vertex is at least lineWidth away from both ends of the piece. At width 3, a corner five pixels from each end keeps its circle, and one two pixels from an end does not. The price is a small notch at some sharp corners, which I prefer to a missing gap.

Polygon outlines are drawn today as drawPolyline followed by a separate drawLine between the first and last points. Dashed that way, the closing side would start a new pattern at the first vertex. For the dashed case I pass one closed path to drawPolyline instead, and it still checks for a transparent line color and sets the color. The solid case keeps the two calls, because a closed thick path would gain a joint circle at the last vertex and change how existing charts look.

Rectangle outlines use g.drawRect, which ignores both width and style. I walk the four corners as one closed path and pass a width of one, so the outline gains the pattern but not a new thickness. This applies only without Java2D. The existing drawRect calls use globals.getMaxY() while the dash code reads globals.maxY; they are probably the same value, but that is worth confirming. A rectangle with no height traces the same pixels out and back, so part of its gaps can fill in, which I accept.

Cost needs a bound. A solid segment is one call however long it is, while a dotted one needs a call for every four pixels. A data point far outside the axis range could map to an enormous coordinate and stall the drawing. A segment longer than 30000 pixels is therefore kept as one continuous dash, and the pattern starts again at its far end. Clipping to the visible area would be more exact, but it would bring in clip bounds, which may be null, for a case where most of the segment is off the chart anyway.

Compatibility is narrow. All new members are private, and the public methods keep their signatures. A style value other than the three named ones still draws solid on this path. The visible difference is for callers that set a style and got a solid line without Java2D; they now get the style they asked for. The helper's own gap lengths are probably the same as mine, but I should compare the two outputs side by side.

Tests can use a Graphics that records its calls. They should pin the three calls in the width-one example, the two filled pieces at width 3, and one unchanged call for LINE_SOLID. A path of one-pixel steps in LINE_DOT should show the same gaps as one straight line over the same distance. I would also cover a repeated point, a closed polygon whose pattern continues into the last side, a dashed rectangle with lineWidth 3 that stays one pixel wide, and a segment just over the length limit.

@@ -232,8 +232,8 @@
 		}
 		
 		/// <summary>
-		/// On the java2 path the points go unflipped to GcHelper.drawLine; otherwise widths over
-		/// one become a two-point drawThickLine call and width one is a plain line with flipped y.
+		/// On the java2 path the points go unflipped to GcHelper.drawLine; otherwise strokePath
+		/// draws them as a two-point path according to line style and width.
 		/// </summary>
 		public virtual void  drawLine(java.awt.Graphics g, int startx, int starty, int endx, int endy)
 		{
@@ -250,21 +250,12 @@
 			}
 			else
 			{
-				if (lineWidth > 1)
-				{
-					java.awt.Point[] line = new java.awt.Point[2];
-					line[0] = new java.awt.Point(startx, starty);
-					line[1] = new java.awt.Point(endx, endy);
-					drawThickLine(g, line, lineWidth, globals);
-				}
-				else
-					g.drawLine(startx, globals.maxY - starty, endx, globals.maxY - endy);
-			}
-		}
-		
-		/// <summary>
-		/// Same routing as the integer overload; lineWidth &lt; 2 here and lineWidth &gt; 1 there
-		/// split integer widths identically.
+				strokePath(g, new java.awt.Point[]{new java.awt.Point(startx, starty), new java.awt.Point(endx, endy)});
+			}
+		}
+		
+		/// <summary>
+		/// Same routing as the integer overload.
 		/// </summary>
 		public virtual void  drawLine(java.awt.Graphics g, java.awt.Point start, java.awt.Point end)
 		{
@@ -280,15 +271,7 @@
 			}
 			else
 			{
-				if (lineWidth < 2)
-					g.drawLine(start.x, globals.maxY - start.y, end.x, globals.maxY - end.y);
-				else
-				{
-					java.awt.Point[] line = new java.awt.Point[2];
-					line[0] = start;
-					line[1] = end;
-					drawThickLine(g, line, lineWidth, globals);
-				}
+				strokePath(g, new java.awt.Point[]{start, end});
 			}
 		}
 		
@@ -380,17 +363,27 @@
 			// possibly draw outline
 			if (outlineFills)
 			{
-				// Outline uses lineColor through drawPolyline, then drawLine closes the shape from
-				// the last vertex back to the first.
-				drawPolyline(g, pts);
-				drawLine(g, pts[0], pts[pts.Length - 1]);
+				if (needsManualDashes())
+				{
+					// One closed path, so the dash pattern runs on into the closing side.
+					java.awt.Point[] closed = new java.awt.Point[pts.Length + 1];
+					System.Array.Copy(pts, closed, pts.Length);
+					closed[pts.Length] = pts[0];
+					drawPolyline(g, closed);
+				}
+				else
+				{
+					// Outline uses lineColor through drawPolyline, then drawLine closes the shape
+					// between the first vertex and the last.
+					drawPolyline(g, pts);
+					drawLine(g, pts[0], pts[pts.Length - 1]);
+				}
 			}
 		}
 		
 		/// <summary>
 		/// A single point draws nothing, but the Graphics color has already been set to lineColor.
-		/// Without java2 support, widths over one go to drawThickLine and width one joins
-		/// consecutive points with flipped y.
+		/// Without java2 support, strokePath draws the points according to line style and width.
 		/// </summary>
 		public virtual void  drawPolyline(java.awt.Graphics g, java.awt.Point[] pts)
 		{
@@ -408,15 +401,7 @@
 			}
 			else
 			{
-				// check that line width
-				if (lineWidth > 1)
-					drawThickLine(g, pts, lineWidth, globals);
-				else
-				{
-					// default
-					for (int i = 1; i < pts.Length; i++)
-						g.drawLine(pts[i - 1].x, globals.maxY - pts[i - 1].y, pts[i].x, globals.maxY - pts[i].y);
-				}
+				strokePath(g, pts);
 			}
 		}
 		
@@ -457,6 +442,212 @@
 				yArray[i] = gl.maxY - pts[i].y;
 			}
 			
+			fillThickPath(g, xArray, yArray, lineWidth, false);
+		}
+		
+		/// <summary>
+		/// Longest segment, in pixels, that is broken into dashes. Anything longer runs far off
+		/// the chart and would cost thousands of draw calls, so it is drawn unbroken.
+		/// </summary>
+		private const int MAX_DASHED_SEGMENT = 30000;
+		
+		/// <summary>
+		/// True when this class has to build the dash pattern itself: there is no java2 stroke to
+		/// do it and the style is one of the broken ones. Unknown styles count as solid.
+		/// </summary>
+		private bool needsManualDashes()
+		{
+			if (globals.java2Capable)
+				return false;
+			return lineStyle == LINE_DASH || lineStyle == LINE_DOT || lineStyle == LINE_DOT_DASH;
+		}
+		
+		/// <summary>
+		/// Draws a path without java2 support, in the color already set on g. Points are in y-up
+		/// coordinates.
+		/// </summary>
+		private void  strokePath(java.awt.Graphics g, java.awt.Point[] pts)
+		{
+			if (needsManualDashes())
+				drawDashes(g, pts, lineWidth);
+			else if (lineWidth > 1)
+				drawThickLine(g, pts, lineWidth, globals);
+			else
+			{
+				for (int i = 1; i < pts.Length; i++)
+					g.drawLine(pts[i - 1].x, globals.maxY - pts[i - 1].y, pts[i].x, globals.maxY - pts[i].y);
+			}
+		}
+		
+		/// <summary>
+		/// Lengths of the current line style in pixels, dash and gap in turn, starting with a dash.
+		/// </summary>
+		private double[] getDashPattern(int width)
+		{
+			double[] pattern;
+			switch (lineStyle)
+			{
+				
+				case LINE_DOT:
+					pattern = new double[]{2, 2};
+					break;
+				
+				case LINE_DOT_DASH:
+					pattern = new double[]{2, 2, 10, 2};
+					break;
+				
+				default:
+					pattern = new double[]{10, 10};
+					break;
+			}
+			
+			// Graphics.drawLine paints both end pixels, so a thin dash ends one pixel early and
+			// the gap takes up the difference.
+			if (width < 2)
+			{
+				for (int i = 0; i < pattern.Length; i += 2)
+				{
+					pattern[i] -= 1;
+					pattern[i + 1] += 1;
+				}
+			}
+			return pattern;
+		}
+		
+		/// <summary>
+		/// Walks the path and draws the dashes of the current line style. The position in the
+		/// pattern carries over from segment to segment, so a dash bends round a vertex and a curve
+		/// made of very short segments still shows its gaps. Points are in y-up coordinates and are
+		/// flipped here.
+		/// </summary>
+		private void  drawDashes(java.awt.Graphics g, java.awt.Point[] pts, int width)
+		{
+			if (pts.Length == 0)
+				return ;
+			
+			double[] pattern = getDashPattern(width);
+			// Even entries are dashes, odd entries are gaps.
+			int entry = 0;
+			double remaining = pattern[0];
+			
+			double x = pts[0].x;
+			double y = globals.maxY - pts[0].y;
+			
+			// Points of the dash being built; count is 0 exactly while inside a gap. No dash has
+			// more points than the whole path.
+			double[] xRun = new double[pts.Length];
+			double[] yRun = new double[pts.Length];
+			xRun[0] = x;
+			yRun[0] = y;
+			int count = 1;
+			
+			for (int i = 1; i < pts.Length; i++)
+			{
+				double endX = pts[i].x;
+				double endY = globals.maxY - pts[i].y;
+				double length = distance(x, y, endX, endY);
+				
+				// A repeated point has no direction and uses up no pattern.
+				if (length == 0)
+					continue;
+				
+				if (length > MAX_DASHED_SEGMENT)
+				{
+					// Make the segment part of one dash and restart the pattern at its end.
+					if (count == 0)
+					{
+						xRun[0] = x;
+						yRun[0] = y;
+						count = 1;
+					}
+					entry = 0;
+					remaining = pattern[0];
+				}
+				else
+				{
+					double stepX = (endX - x) / length;
+					double stepY = (endY - y) / length;
+					
+					while (length >= remaining)
+					{
+						x += stepX * remaining;
+						y += stepY * remaining;
+						length -= remaining;
+						
+						// Either the end of the current dash or the start of the next one.
+						xRun[count] = x;
+						yRun[count] = y;
+						count++;
+						if (entry % 2 == 0)
+						{
+							drawDash(g, xRun, yRun, count, width);
+							count = 0;
+						}
+						entry = (entry + 1) % pattern.Length;
+						remaining = pattern[entry];
+					}
+					remaining -= length;
+				}
+				
+				x = endX;
+				y = endY;
+				// Nothing is left over when a new dash starts right on the vertex.
+				if (count > 0 && length > 0)
+				{
+					xRun[count] = x;
+					yRun[count] = y;
+					count++;
+				}
+			}
+			
+			// The path ended inside a dash.
+			if (count > 0)
+				drawDash(g, xRun, yRun, count, width);
+		}
+		
+		/// <summary>
+		/// Draws the first count points, in screen coordinates, as one unbroken dash. A single point
+		/// is one pixel for a thin line and nothing for a wide one.
+		/// </summary>
+		private static void  drawDash(java.awt.Graphics g, double[] xRun, double[] yRun, int count, int width)
+		{
+			if (width > 1)
+			{
+				double[] xDash = new double[count];
+				double[] yDash = new double[count];
+				System.Array.Copy(xRun, xDash, count);
+				System.Array.Copy(yRun, yDash, count);
+				fillThickPath(g, xDash, yDash, width, true);
+				return ;
+			}
+			
+			int lastX = java.lang.Math.round((float) xRun[0]);
+			int lastY = java.lang.Math.round((float) yRun[0]);
+			if (count == 1)
+				g.drawLine(lastX, lastY, lastX, lastY);
+			
+			for (int i = 1; i < count; i++)
+			{
+				int nextX = java.lang.Math.round((float) xRun[i]);
+				int nextY = java.lang.Math.round((float) yRun[i]);
+				g.drawLine(lastX, lastY, nextX, nextY);
+				lastX = nextX;
+				lastY = nextY;
+			}
+		}
+		
+		private static double distance(double x1, double y1, double x2, double y2)
+		{
+			return System.Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+		}
+		
+		/// <summary>
+		/// Fills the band of a wide line whose points are already in screen coordinates. With
+		/// isDash set, joint circles that would reach past either end are left out, so they cannot
+		/// close the gaps next to the dash.
+		/// </summary>
+		private static void  fillThickPath(java.awt.Graphics g, double[] xArray, double[] yArray, double lineWidth, bool isDash)
+		{
 			// One entry per segment, so a single point yields empty arrays and no segments.
 			double[] excossArray = new double[xArray.Length - 1];
 			double[] exsinArray = new double[xArray.Length - 1];
@@ -489,8 +680,11 @@
 			}
 			
 			// Only interior vertices get a joint circle; the two ends stay square.
-			for (int p = 1; p < xArray.Length - 1; p++)
-			{
+			int last = xArray.Length - 1;
+			for (int p = 1; p < last; p++)
+			{
+				if (isDash && (distance(xArray[p], yArray[p], xArray[0], yArray[0]) < lineWidth || distance(xArray[p], yArray[p], xArray[last], yArray[last]) < lineWidth))
+					continue;
 				g.fillOval(com.ms.vjsharp.util.Utilities.doubleToInt(xArray[p] - lineWidth), com.ms.vjsharp.util.Utilities.doubleToInt(yArray[p] - lineWidth), com.ms.vjsharp.util.Utilities.doubleToInt(lineWidth) * 2, com.ms.vjsharp.util.Utilities.doubleToInt(lineWidth) * 2);
 			}
 		}
@@ -649,7 +843,19 @@
 				if (lineColor == TRANSPARENT)
 					return ;
 				g.setColor(lineColor);
-				if (ur.y > ll.y)
+				if (needsManualDashes())
+				{
+					// One closed path, so the pattern turns the corners; one pixel wide like
+					// drawRect, whatever lineWidth says.
+					java.awt.Point[] corners = new java.awt.Point[5];
+					corners[0] = new java.awt.Point(left, ll.y);
+					corners[1] = new java.awt.Point(left, ur.y);
+					corners[2] = new java.awt.Point(right, ur.y);
+					corners[3] = new java.awt.Point(right, ll.y);
+					corners[4] = corners[0];
+					drawDashes(g, corners, 1);
+				}
+				else if (ur.y > ll.y)
 					g.drawRect(left, globals.getMaxY() - ur.y, right - left, ur.y - ll.y);
 				else
 					g.drawRect(left, globals.getMaxY() - ll.y, right - left, ll.y - ur.y);
@@ -960,6 +1166,7 @@
 			// dash : 10 pts ~ dash of length 10 pts
 			// dot  : 2 pts ~ dash of length 2 pts
 			// dot-dash  : 2 pts + 2 pts + 10 pts ~ dash of length 2 pt, dash off 2 pts + dash of length 10 pts
+			// without java2 support getDashPattern supplies these lengths on every draw.
 			// stroke will be built with GcHelper when needed.
 			if (gcHelper != null)
 				gcHelper.stroke = null;
